The icicle's server tick runs every physics step for as long as it flies, and it does more work than it needs to. It goes through `transform` several times per tick, including once for every new target. It takes a square root even when the icicle has not moved. For each newly struck enemy it reads the damage, proc and stun settings again and reads the target's body twice. Passing through a pack multiplies that cost. The tick should do the same hits, stuns, bursts and wall stops, with less repeated work per tick and per target.

Each server tick, `ServerFixedUpdate` reads `transform.position` and builds the step from `lastPosition`. It takes `step.magnitude` right away and checks that value against 0.001. When the step is long enough it raycasts for world geometry. It then sweeps `SpellUtil.Enemies` along the line and walks `targets`. Every target that `alreadyHit.Add` accepts gets a `Hit`, a stun and an ice burst. Inside that branch, each target costs three config reads (`Damage`, `Proc`, `StunDuration`) and one `transform.forward` plus a multiply. It also reads `hc.body` twice: once for the Unity truth check and once more for `corePosition`.

None of those per-target values change within a single tick. The forward direction, the knockback magnitude and the configured numbers are the same for the first new target and the last. Reading them again for each enemy is wasted work, and it adds up exactly when the icicle is busiest, cutting through a group. The transform accessor is a native call that the tick makes once for position and once more per hit. Caching the `Transform` reference avoids going back to it each time.

The still case has its own small waste. When the icicle sits in place, the code still pays a square root only to learn the step is under 0.001. Comparing `step.sqrMagnitude` against 0.001f squared gives the same decision for a still tick without the root. The root is then taken only when a raycast actually needs a distance and a direction. The raycast then sits in a nested `if` instead of the short-circuit `&&`. The comment about the 0.001 threshold stays true and gains a note on why the squared value is compared.

For the loop, I want the per-hit values resolved lazily, once per tick, and only when the first new target shows up. Many ticks see only targets that were already hit, or none at all. Reading config up front on every tick would make that common case worse than today, since the present code reads nothing when `alreadyHit.Add` refuses everyone. A `hitValuesReady` flag keeps that property. I considered caching the config values once at `Start`. I rejected that because it would freeze settings for the icicle's whole life, while today a change applies on the next hit. Per-tick resolution keeps that behaviour exactly. The body is read once into a local `CharacterBody`, and its truth check and `corePosition` come from that local.

Two examples. Say one tick's sweep returns three enemies, all new. Today that tick does nine config reads, three `transform.forward` computations and six `hc.body` reads. With the new loop it does three config reads, one forward computation and three body reads. Each enemy still gets the same damage, proc, force of forward times 600, stun duration and burst position. Now say a still icicle steps by zero. Today that tick computes a magnitude of 0 and compares it. Now it compares a squared length of 0 against 0.000001, skips the raycast the same way, takes no root, and still runs the enemy sweep as before.

On edge cases, the order per target stays `Hit`, then `Stun`, then `IceBurst`, and the once-per-life rule still rests on `alreadyHit.Add`, now written as an early `continue`. A target whose body is gone still bursts at `position`, which may be the wall point. The knockback direction is fixed at the first new hit of the tick. That matches today unless `Hit` rotates the icicle mid-loop, which it probably does not. The cached `Transform` is set in `Start`. The tick already relies on `Start` having run, because `lastPosition` comes from there, so the cache is ready at the same time. Near the threshold, comparing squared values can differ from the magnitude comparison only by float rounding at exactly 0.001 units, which has no effect in play.

Nothing outside this class needs to change. The asset registration refers only to the type, and no member names or signatures other files use are touched. The shatter path after the loop, with its burst at the wall point and `Destroy`, stays as it is.

A test should send the icicle through a cluster of several enemies in one tick and check that each takes damage and a stun exactly once, with bursts at their core positions. It should hold the icicle still for several ticks and check that it never shatters and that enemies walking into it are hit once. It should fly the icicle into a wall and check that it stops at the wall point and that targets short of the wall are still struck on that tick.

@@ -11,49 +11,72 @@
         private readonly HashSet<HealthComponent> alreadyHit = new HashSet<HealthComponent>();
         private Vector3 lastPosition;
 
+        // Held once so the per-tick path does not go back to the native accessor.
+        private Transform cachedTransform;
+
         /// <summary>
         /// Set at Start so the first tick sweeps from the spawn point.
         /// </summary>
         private void Start()
         {
-            lastPosition = transform.position;
+            cachedTransform = transform;
+            lastPosition = cachedTransform.position;
         }
 
         protected override void ServerFixedUpdate(float dt)
         {
-            Vector3 position = transform.position;
+            Vector3 position = cachedTransform.position;
 
             // Stop at the first world contact along the travel line since the last
             // tick; the burst then fires once, in place.
             Vector3 step = position - lastPosition;
-            float stepDist = step.magnitude;
+            float stepSqr = step.sqrMagnitude;
             bool stoppedByWorld = false;
             // Steps under 0.001 units skip the world check, so a still icicle never shatters on
-            // its own.
-            if (stepDist > 0.001f &&
-                Physics.Raycast(lastPosition, step / stepDist, out RaycastHit wall,
-                                stepDist, LayerIndex.world.mask,
-                                QueryTriggerInteraction.Ignore))
+            // its own. The length is compared squared so a still tick takes no square root.
+            if (stepSqr > 0.001f * 0.001f)
             {
-                // The damage sweep below is cut short at the wall point.
-                position = wall.point;
-                stoppedByWorld = true;
+                float stepDist = Mathf.Sqrt(stepSqr);
+                if (Physics.Raycast(lastPosition, step / stepDist, out RaycastHit wall,
+                                    stepDist, LayerIndex.world.mask,
+                                    QueryTriggerInteraction.Ignore))
+                {
+                    // The damage sweep below is cut short at the wall point.
+                    position = wall.point;
+                    stoppedByWorld = true;
+                }
             }
 
             float radius = WeaveConfig.Icicle.Radius.Value;
 
             // Line test from the previous position: a fast path cannot skip targets.
             SpellUtil.Enemies(lastPosition, position, radius, Team, Owner, targets);
+            // Per-hit values do not change within a tick: resolve them once, and only when a
+            // new target actually shows up.
+            bool hitValuesReady = false;
+            float damage = 0f;
+            float proc = 0f;
+            float stun = 0f;
+            Vector3 force = Vector3.zero;
             foreach (HealthComponent hc in targets)
             {
                 // Each target is hit and stunned at most once over the icicle's whole life.
-                if (alreadyHit.Add(hc))
+                if (!alreadyHit.Add(hc))
                 {
-                    Hit(hc, WeaveConfig.Icicle.Damage.Value, WeaveConfig.Icicle.Proc.Value,
-                        DamageType.Generic, transform.forward * 600f);
-                    SpellUtil.Stun(hc, WeaveConfig.Icicle.StunDuration.Value);
-                    SpellUtil.IceBurst(hc.body ? hc.body.corePosition : position, 0.8f);
+                    continue;
                 }
+                if (!hitValuesReady)
+                {
+                    damage = WeaveConfig.Icicle.Damage.Value;
+                    proc = WeaveConfig.Icicle.Proc.Value;
+                    stun = WeaveConfig.Icicle.StunDuration.Value;
+                    force = cachedTransform.forward * 600f;
+                    hitValuesReady = true;
+                }
+                Hit(hc, damage, proc, DamageType.Generic, force);
+                SpellUtil.Stun(hc, stun);
+                CharacterBody body = hc.body;
+                SpellUtil.IceBurst(body ? body.corePosition : position, 0.8f);
             }
 
             lastPosition = position;
